Compression in the LLM schema projection is a cliff. A schema exactly at the path limit is emitted whole, but one path more cuts every parent to five fields, however few rows actually have to go. The model then proposes transforms without seeing fields there was room for.

Treat the limit as the size to aim for as well as the trigger. Trim the widest parents first, leave narrower ones whole, and never go below five fields per parent. A summary row should never stand in for a single field. Output for schemas within the limit must not change.

The projection emits one row per path and only considers compression when the row count exceeds MaxPathsBeforeSummarise. Up to that point nothing is lost. Past it, SummariseBySiblings receives the rows and nothing else. It has no idea how far over the limit the schema is, so it cannot respond in proportion.

What it does is apply a fixed rule to every parent: five siblings or fewer stay, and anything more becomes the first five plus a summary row. The constant SIBLING_KEEP_LIMIT is the whole policy. Being one row over and being ten thousand rows over produce the same treatment, and that is the root of the problem.

A flat schema shows it most sharply. Take one parent with 301 leaves under the default limit of 300. The present code keeps 5 rows and adds a summary standing for 296 more, so 6 rows come out. With 300 leaves, all 300 would have come out. Adding a single field to the source hides almost the entire schema from the model, although the limit itself says that 300 rows are acceptable.

Mixed schemas suffer in a less obvious way. Suppose one parent has 280 leaves and ten others have 8 each, 360 rows in total. Today all eleven are cut to 6 rows, giving 66. The ten small parents each lose 3 fields even though they are not what makes the schema wide, and 234 rows of allowed space go unused.

There is also a case where trimming gains nothing at all. A parent with exactly six leaves becomes five leaves and a summary for one more, which is still six rows. The real name, type and samples of a field are swapped for a note that a field exists. That is pure loss, and it happens because the comparison does not count the summary row itself.

I want the limit to serve as the target too. The approach is a single allowance shared by all parents: the largest number of siblings each may keep such that the total fits. A parent with n leaves then costs the smaller of n and the allowance plus one, the extra one being its summary row. Parents at or below that height are untouched, while the wide ones are levelled down to it, so the widest lose the most.

I considered folding parents one at a time, widest first, down to five until the total fits. It is simpler to describe, but it keeps a smaller cliff: the flat schema of 301 leaves would still drop to 6 rows because its only parent is folded completely. Raising the fixed five to some bigger constant does not help either, since no constant suits both one huge parent and a hundred medium ones. A shared level handles both without another setting.

Finding the allowance is easy because the row total never falls as the allowance grows. A binary search between five and the size of the widest parent lands on the last value that fits. Each step only sums over the sibling lists, so the cost is a handful of passes over the parents rather than over every row. Comparing counts also keeps the result deterministic, which matters for output fed into a prompt.

On the flat example the search settles on 299. The first 299 leaves stay and the summary stands for 2 more, so exactly 300 rows come out. On the mixed example the ten small parents take their full 80 rows, which leaves 220 for the wide one: 219 leaves and a summary standing for 61 more. The total is again 300, and no small parent loses anything.

Five remains as the lower bound, and I rename the constant to MIN_SIBLINGS_KEPT because that is now its meaning. It also means the limit is not a guarantee. Sixty parents with 8 leaves each make 480 rows, and even at five kept apiece the result is 360, over 300. The search then simply returns five, and the outcome equals what the present rule gives. I would rather overshoot than strip parents to nothing, but the option's description has to say so. A limit of zero or below ends at the same floor.

An even level can leave a little slack. Seven parents of 100 leaves each under 300 get 42 rows apiece, 294 in all. The remaining six rows could be handed to the first few parents, but then identical parents would show different numbers of fields for no reason a reader could see. The gap is always smaller than the number of trimmed parents, so I accept it for the sake of uniform treatment.

The visible effect is larger output for schemas over the limit, up to the limit itself. One chat tool calls ToLlmJson with null options, so it takes the default of 300 and will send more rows for wide schemas. That is the purpose of the change, and a caller wanting shorter text can set a lower limit, which now has a proportional effect. Schemas within the limit never reach this code, because the check in front of the call stays as it is.

The summary row keeps its shape: a path ending in "/...", the type "summary", and a count of what was left out. Kept rows are still the first ones in input order, and they still carry their original ids, so the remark about skipped numbers holds. I notice that a parent key of a bare slash would give a summary path of "//...". That is a separate matter of the emitted text, and I leave it alone here.

Tests should pin the boundary first: 300 leaves come out whole, and 301 give 299 plus a summary for 2. The mixed case should assert that the small parents are intact and that the total is 300. A six-leaf parent in a schema trimmed down to the floor should keep all six rows with no summary, while a seven-leaf parent beside it becomes five and a summary for 2. Finally, the sixty-parent case should confirm 360 rows, so that nobody later reads the limit as a hard cap.

@@ -14,7 +14,8 @@
     /// </summary>
     public static class LlmSchemaProjection
     {
-        private const int SIBLING_KEEP_LIMIT = 5;
+        // However tight the path limit is, a parent is never trimmed to fewer leaves than this.
+        private const int MIN_SIBLINGS_KEPT = 5;
 
         /// <summary>
         /// Returns "{}" when there are no records. Records[0] is treated as the root; later records
@@ -77,7 +78,9 @@
             {
                 // Summary rows get no "id", and the kept rows keep their original p-numbers, so
                 // ids can skip after compression.
-                paths = SummariseBySiblings(paths);
+                // The limit that triggers compression is also the size it aims for, so a schema
+                // that is slightly too wide loses only a few rows.
+                paths = SummariseBySiblings(paths, opts.MaxPathsBeforeSummarise);
             }
 
             // Build groups block.
@@ -155,12 +158,15 @@
         }
 
         /// <summary>
-        /// Group leaf paths by their parent path. For parents with more than
-        /// SIBLING_KEEP_LIMIT direct leaf children, keep five and append one
-        /// summary entry of type "summary" whose samples surface the count of
-        /// elided siblings.
-        /// </summary>
-        private static JArray SummariseBySiblings(JArray paths)
+        /// Group leaf paths by their parent path and trim the widest parents
+        /// until the row count fits rowBudget. One allowance applies to every
+        /// parent: narrow parents keep all their rows, and a wider one keeps
+        /// its first rows and gets one summary entry of type "summary" whose
+        /// samples surface the count of elided siblings. The allowance never
+        /// drops below MIN_SIBLINGS_KEPT, so a schema with very many parents
+        /// can still end up over the budget.
+        /// </summary>
+        private static JArray SummariseBySiblings(JArray paths, int rowBudget)
         {
             Dictionary<string, List<JObject>> byParent = new Dictionary<string, List<JObject>>(StringComparer.Ordinal);
             List<string> parentOrder = new List<string>();
@@ -183,20 +189,23 @@
                 list.Add(row);
             }
 
+            int allowance = ChooseSiblingAllowance(byParent, rowBudget);
             JArray output = new JArray();
             foreach (string parent in parentOrder)
             {
                 List<JObject> siblings = byParent[parent];
-                if (siblings.Count <= SIBLING_KEEP_LIMIT)
+                // A parent just one over the allowance stays whole, because a summary row would
+                // take up the same space as the single field it hides.
+                if (siblings.Count <= allowance + 1)
                 {
                     foreach (JObject s in siblings) output.Add(s);
                 }
                 else
                 {
-                    // With 8 siblings, the first 5 are kept in input order and one summary row
-                    // says "3 more scalar fields".
-                    for (int i = 0; i < SIBLING_KEEP_LIMIT; i++) output.Add(siblings[i]);
-                    int elided = siblings.Count - SIBLING_KEEP_LIMIT;
+                    // With 8 siblings and an allowance of 5, the first 5 are kept in input order
+                    // and one summary row says "3 more scalar fields".
+                    for (int i = 0; i < allowance; i++) output.Add(siblings[i]);
+                    int elided = siblings.Count - allowance;
                     JObject summary = new JObject();
                     summary["path"] = parent + "/...";
                     summary["type"] = "summary";
@@ -208,6 +217,53 @@
         }
 
         /// <summary>
+        /// Finds the largest number of siblings each parent may keep while the whole output still
+        /// fits rowBudget. Returns MIN_SIBLINGS_KEPT when even that allowance does not fit.
+        /// </summary>
+        private static int ChooseSiblingAllowance(Dictionary<string, List<JObject>> byParent, int rowBudget)
+        {
+            int widest = 0;
+            foreach (List<JObject> siblings in byParent.Values)
+            {
+                if (siblings.Count > widest) widest = siblings.Count;
+            }
+
+            // A larger allowance never gives fewer rows, so a binary search finds the last one
+            // that fits. low is the best allowance so far and starts at the guaranteed minimum.
+            int low = MIN_SIBLINGS_KEPT;
+            int high = widest;
+            while (low < high)
+            {
+                // Rounded up, so that low always advances when mid fits.
+                int mid = low + (high - low + 1) / 2;
+                if (CountRowsAfterTrim(byParent, mid) <= rowBudget)
+                {
+                    low = mid;
+                }
+                else
+                {
+                    high = mid - 1;
+                }
+            }
+            return low;
+        }
+
+        /// <summary>
+        /// Counts the rows that remain, summary rows included, when every parent is held to the
+        /// given allowance.
+        /// </summary>
+        private static int CountRowsAfterTrim(Dictionary<string, List<JObject>> byParent, int allowance)
+        {
+            int rows = 0;
+            foreach (List<JObject> siblings in byParent.Values)
+            {
+                // A trimmed parent costs its kept rows plus one summary row.
+                rows += Math.Min(siblings.Count, allowance + 1);
+            }
+            return rows;
+        }
+
+        /// <summary>
         /// The first child that has counts decides the result. Returns 0 when none has counts, and
         /// sampleCount is then left out.
         /// </summary>
@@ -251,9 +307,12 @@
     {
         /// <summary>
         /// When the resulting JSON path count exceeds this value, the
-        /// projection compresses leaves under each parent to the first five
-        /// siblings and appends a single summary entry with samples surfacing
-        /// the elided count. Default 300.
+        /// projection trims the leaves of the widest parents until the count
+        /// fits, and appends to each trimmed parent a single summary entry
+        /// with samples surfacing the elided count. Narrower parents stay
+        /// whole. No parent is trimmed below five leaves, so the count can
+        /// remain above this value when there are very many parents.
+        /// Default 300.
         /// </summary>
         public int MaxPathsBeforeSummarise { get; set; } = 300;
 
